Reading an RPC value fails with messages that say nothing useful. If JsonConvert.DefaultSettings is not set, the reader dies with a bare NullReferenceException. If the JSON does not fit the chosen type, the Json.NET error does not say which type was targeted or what the sender declared. Both failures should say what was being read and why it failed.

FromRpcValueDescription can fail in two ways. The first happens only when type descriptions are in use and the chosen type is not yet in bindInterfaceCache. The code calls JsonConvert.DefaultSettings() directly. The comment above that call admits the result: if the delegate was never set, the caller gets a NullReferenceException with no hint that a global setting is missing. A delegate that returns null fails the same way one line later, inside the ForEach. The second failure is the final JsonConvert.DeserializeObject(description.ValueJson, type). When the JSON is malformed or does not match, Json.NET throws its own exception. That message does not say which type the reader picked, and it does not list the names the sender sent. The type was chosen from description.Types, so a mismatch there is exactly what a reader needs to see.

For the settings, I check JsonConvert.DefaultSettings before calling it, and I check the object it returns. Each case throws an InvalidOperationException that names the type being read and says the setting is missing or returned null. The comment that promised a NullReferenceException has to be reworded, because it would become false. I keep the check where it is, inside the not-cached branch, so the path for an already bound type is no slower. I leave in place the existing remark that the delegate must return the same settings object each time.

For deserialization, I wrap the call and catch JsonException only. I rethrow it as a JsonSerializationException whose message gives the target type and the sender's type names, followed by the original message, with the original kept as the inner exception. Because JsonSerializationException derives from JsonException, a caller catching JsonException still catches it. One change is visible to callers: a caller that catches JsonReaderException specifically no longer sees one, since a malformed-JSON error now also arrives as JsonSerializationException. That is the point, one exception type with context, so I accept it. I do not catch other exception types, so argument errors stay as they are.

There are edge cases. type can be null when includeTypeDescription is false and defaultType is null, so the message uses "untyped JSON" in that case. description.Types is null when the sender had descriptions off, and then the message says "none" for the sender types. The successful paths do not change. The call in the tests, reading {"Name":"b"} as IData with Types naming Data, still returns a Data whose Name is "b".

Two examples. First: no DefaultSettings, and a read of IData with Types naming Data. Today this throws NullReferenceException. With the change it throws InvalidOperationException, starting "Cannot read an RPC value as" followed by Data's full name and then ": JsonConvert.DefaultSettings is not set". Second: ValueJson "{\"Name\":" read as Data. Today the reader error comes through unchanged. With the change it becomes JsonSerializationException "Cannot read RPC value as …Data (sender types: …Data): " plus the reader message. Tests should pin down both exception types, check that each message contains the type name, and check that the inner exception is the original one.

@@ -90,11 +90,23 @@
                 {
                     var typeList = new List<Type>();
                     typeList.AddInterfacesFromType(type);
-                    // JsonConvert.DefaultSettings must already be set, or this call throws
-                    // NullReferenceException. The bindings reach the deserialization below only if
+                    // JsonConvert.DefaultSettings must already be set and return a settings object;
+                    // otherwise the bindings have nowhere to go, so this fails with a message that
+                    // names the type being read. The bindings reach the deserialization below only if
                     // the delegate returns the same settings object on every call, as the callers
                     // arrange.
-                    var jsonSerializerSettings = JsonConvert.DefaultSettings();
+                    var settingsFactory = JsonConvert.DefaultSettings;
+                    if (settingsFactory == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot read an RPC value as {type}: JsonConvert.DefaultSettings is not set, so the interfaces of the type cannot be bound. Set JsonConvert.DefaultSettings before reading RPC values with type descriptions.");
+                    }
+                    var jsonSerializerSettings = settingsFactory();
+                    if (jsonSerializerSettings == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot read an RPC value as {type}: JsonConvert.DefaultSettings returned null, so the interfaces of the type cannot be bound.");
+                    }
                     typeList.ForEach(t =>
                     {
                         jsonSerializerSettings.BindInterface(t);
@@ -108,8 +120,17 @@
             }
 
             // Uses JsonConvert's default settings, so the interface bindings made above apply
-            // here.
-            return JsonConvert.DeserializeObject(description.ValueJson, type);
+            // here. A JSON failure is rethrown with the target type and the sender's type names.
+            try
+            {
+                return JsonConvert.DeserializeObject(description.ValueJson, type);
+            }
+            catch (JsonException ex)
+            {
+                var senderTypes = description.Types == null ? "none" : string.Join(", ", description.Types);
+                throw new JsonSerializationException(
+                    $"Cannot read RPC value as {type?.ToString() ?? "untyped JSON"} (sender types: {senderTypes}): {ex.Message}", ex);
+            }
         }
 
         static ConcurrentDictionary<string, Type> typeResolverCache = new ConcurrentDictionary<string, Type>();
